When the SMS junk-from-queue test fails, its messages mislead or say too little. The device fact checks claim one fact was expected when none should exist, and the count checks report expected and actual values the wrong way round. Property count failures do not say which properties were found, a missing queue is reported without the queues that did turn up, and some queue fact failures do not name the queue. Make each failure state the right expectation and enough detail to diagnose it from the test output, without relaxing any check.

The checks themselves are sound; what goes wrong is what they say when they fail. This test compares computed stats with fixed expectations, so its failure output is the main evidence anyone has when the crediting changes. If that output is wrong, the first minutes of an investigation go in the wrong direction.

The clearest fault is in the device checks. Both compare a count with 0, and the comments beside them say there should be no per-device facts and that the merged ones must also be empty. Yet both messages read "Expected 1 was" followed by the count. The number in the text contradicts the number in the assertion.

The argument order makes this worse. NUnit's `Assert.AreEqual` takes the expected value first and the actual value second, and it prints its own "Expected" and "But was" lines from those positions. The queue and device count checks pass the actual count first, so NUnit labels the computed count as the expectation and the constant as the result.

Suppose the stats produce one device fact. Today the custom text ends with "AllDevicesFacts.Count Expected 1 was 1", which reads like a passing check, and NUnit adds that it expected 1 but got 0. With the constant first and the text corrected, the message says "Expected 0 was 1" and NUnit reports the same two numbers in the same roles. I also add a short sentence saying that an interaction junked from the queue should credit no device, because a bare zero does not explain why one fact is wrong.

The queue count has the milder form of the problem. If no queue facts are produced, the custom text correctly says "Expected 1 Was 0", while NUnit says it expected 0 and got 1. The reader then has two opposite statements and has to open the source to decide between them. Swapping the arguments settles that, and equality between two counts gives the same verdict in either order.

The queue checks also lack the one fact that would explain most failures, namely which queues were credited. If the interaction is credited to a queue keyed "3311" instead, the count is still 1, so the first check passes and the second says only that key 3310 was not found. Listing the keys turns that into "Queues found: [3311]", which points straight at the wrong credit. With an empty result the brackets are simply empty, which is informative too.

I build that key list once, before the first queue assertion, and use it in both messages. The list of fact keys under "3310" has to wait until the `ContainsKey` assertion has passed, because indexing a missing key would probably throw and replace the useful assertion failure with a lookup exception. The order of the three checks therefore stays as it is, with the second list computed between the second and the third.

The property count checks have a related gap. They exist to signal that a fact type has gained or lost a property, but they only print the new total. For the interaction facts, a seventh property produces "[7]" in the text, and NUnit adds merely that it expected True and got False. Comparing 6 with `facts.Count` through `Assert.AreEqual` and listing the property names shows both totals and lets the reader spot the newcomer by name.

The same treatment applies to the customer facts with 13 and the queue facts with 36. The queue facts gain the most, since finding one changed property among 36 from a total alone means going to the type and comparing by hand. I print only names and leave the values out, because the question at that point is which properties exist. The values are compared later by `AssertMock` and `AssertFacts`.

Inside the queue fact loop, the messages do not consistently say what is being checked. The call to `AssertMock` passes nothing but `msg`, so a mismatch there mentions neither queue facts nor the queue, while the `AssertFacts` call right after it does add `qFact.QueueID`. I introduce one local prefix, `qFactMsg`, holding `msg`, the words QueueFacts and the queue id, and every assertion in the loop uses it. I leave the "QueueFacts" argument to `AssertFacts` alone, since other SMS scenarios pass the same kind of category name there and the base class may depend on it.

The two linking checks currently quote their own condition as the message, for example `qFact.InteractionKey != Guid.Empty`. Read after a failure, that states what should have been true and not what happened. `Assert.AreNotEqual` against `Guid.Empty` rejects exactly the same value, and the text can then say that the key is empty. For `InteractionKey` I also print the interaction id that the fact should link to, which `baseInteraction` already provides.

I considered a shared helper that formats counts and keys for all of these assertions. The class is partial, though, and the sibling scenarios have the same style of calls, so a new member would raise questions of naming and of adoption elsewhere. `string.Join` inside the interpolated messages is short enough, and the file already uses interpolation with nested string literals. Keeping everything local leaves the other scenarios untouched.

I stop short of listing the device facts that were found. The nearby lines only read `Count` on both device collections, so I have no firm basis here for how their entries are keyed, and the merged collection may well have a different shape. For the queue facts the lines already use `ContainsKey`, `Values` and `Value`, so reading `Keys` follows naturally. The corrected zero and the explanatory sentence are enough to repair the device messages.

No expected value changes: the counts remain 6, 13, 36, 1, 1, 0 and 0, and each failing condition still fails. The messages are now built with key lists even when the test passes, which costs a few small strings per run. What still has to be checked is that a deliberately wrong constant in each place gives readable output. The device checks deserve that first, because their old text could look like success.

@@ -53,8 +53,13 @@
             var facts = baseInteraction.ToDictionary(true);
             // A change in the fact type's property count fails here first, signalling that the
             // expected objects below may need new fields.
-            Assert.IsTrue(facts.Count == 6, "[" + msg + "] Interaction Fact property count has changed " +
-                                            "[" + facts.Count + "]");
+            // The names are listed so the property that was added or removed can be told from the
+            // message.
+            Assert.AreEqual(6,
+                            facts.Count,
+                            $"[{msg}] Interaction Fact property count has changed. " +
+                            $"Expected 6 was {facts.Count}. " +
+                            $"Properties found: [{string.Join(", ", facts.Keys)}]");
             // test base class entity crud
             interactionFacts.InteractionID = baseInteraction.InteractionID;
             interactionFacts.StartTime = "20200325 120219";
@@ -71,7 +76,11 @@
             var customerFacts = s.CustomerFacts;
 
             facts = customerFacts.ToDictionary();
-            Assert.IsTrue(facts.Count == 13, "[" + msg + "] Customer Fact property count has changed [" + facts.Count + "]");
+            Assert.AreEqual(13,
+                            facts.Count,
+                            $"[{msg}] Customer Fact property count has changed. " +
+                            $"Expected 13 was {facts.Count}. " +
+                            $"Properties found: [{string.Join(", ", facts.Keys)}]");
 
             dynamic customerFactsExpected = new ExpandoObject() as dynamic;
             // Copied from the actual value for the same reason as the interaction id.
@@ -92,16 +101,27 @@
                         customerFactsExpected, "CustomerFacts", msg + " CustomerFact");
 
             var allQueuedFacts = s.QueueFacts;
-            Assert.AreEqual(allQueuedFacts.Count,
-                            1,
-                            $"{msg} AllQueueFacts.Count Expected 1 Was {allQueuedFacts.Count}");
+            // Shown by the next two checks, so a credit to the wrong queue is visible in the
+            // message.
+            var queuesFound = string.Join(", ", allQueuedFacts.Keys);
+            Assert.AreEqual(1,
+                            allQueuedFacts.Count,
+                            $"{msg} AllQueueFacts.Count Expected 1 was {allQueuedFacts.Count}. " +
+                            $"Queues found: [{queuesFound}]");
 
             Assert.IsTrue(allQueuedFacts.ContainsKey("3310"),
-                          $"{msg} AllQueueFacts Expected key 3310 not found.");
+                          $"{msg} AllQueueFacts Expected key 3310 not found. " +
+                          $"Queues found: [{queuesFound}]");
 
+            // Read only after the key check above, so a missing queue fails with that message
+            // and not with a lookup error.
+            var queueFactsFound = string.Join(", ", allQueuedFacts["3310"].Keys);
             // Exactly one queue fact is expected under key "3310".
-            Assert.AreEqual(allQueuedFacts["3310"].Values.Count, 1,
-                            $"{msg} AllQueueFacts[3310].Values.Count Expected 1 was {allQueuedFacts["3310"].Values.Count}");
+            Assert.AreEqual(1,
+                            allQueuedFacts["3310"].Values.Count,
+                            $"{msg} AllQueueFacts[3310].Values.Count " +
+                            $"Expected 1 was {allQueuedFacts["3310"].Values.Count}. " +
+                            $"Fact keys found: [{queueFactsFound}]");
 
             // Iterates every queue and every fact within it, although the counts above allow only
             // one.
@@ -110,14 +130,24 @@
                 foreach (var queueFact in queue.Value)
                 {
                     var qFact = queueFact.Value;
+                    // Prefix for every check on this fact, so each failure names the fact type and
+                    // the queue.
+                    var qFactMsg = $"{msg} QueueFacts[{qFact.QueueID}]";
                     facts = qFact.ToDictionary();
-                    Assert.IsTrue(facts.Count == 36, msg + " QueueFacts property count has changed to " + facts.Count);
+                    Assert.AreEqual(36,
+                                    facts.Count,
+                                    $"{qFactMsg} property count has changed. " +
+                                    $"Expected 36 was {facts.Count}. " +
+                                    $"Properties found: [{string.Join(", ", facts.Keys)}]");
 
                     // Test linking guids
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty,
-                                  $"{msg} qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty,
-                                  $"{msg} qFact.InteractionKey != Guid.Empty");
+                    Assert.AreNotEqual(Guid.Empty,
+                                       qFact.QueueInteractionKey,
+                                       $"{qFactMsg} QueueInteractionKey is empty");
+                    Assert.AreNotEqual(Guid.Empty,
+                                       qFact.InteractionKey,
+                                       $"{qFactMsg} InteractionKey is empty. " +
+                                       $"Expected a link to interaction {baseInteraction.InteractionID}");
                     dynamic qFactExpected = new ExpandoObject() as dynamic;
                     // Taken from the interaction fact rather than the queue fact, so equality
                     // checks that the queue fact links to this interaction.
@@ -136,23 +166,27 @@
                     // and CompletedTimeStamp 120226.
                     qFactExpected.TimeToAnswer = Convert.ToInt32("7");
                     qFactExpected.TimeKey = 120219;
-                    AssertMock(facts, qFactExpected, $"{msg}");
+                    AssertMock(facts, qFactExpected, qFactMsg);
 
                     AssertFacts(facts, qFactExpected,
                                 "QueueFacts",
-                                $"{msg} {qFact.QueueID}");
+                                qFactMsg);
                 }
             }
 
             var allDevicesFacts = s.DeviceFacts;
             // This scenario should produce no per-device facts.
-            Assert.AreEqual(allDevicesFacts.Count, 0,
-                            $"{msg} AllDevicesFacts.Count Expected 1 was {allDevicesFacts.Count} ");
+            Assert.AreEqual(0,
+                            allDevicesFacts.Count,
+                            $"{msg} AllDevicesFacts.Count Expected 0 was {allDevicesFacts.Count}. " +
+                            "An interaction junked from the queue should credit no device.");
 
             var mergedDeviceFacts = s.MergedDeviceFacts;
             // Merged device facts must also be empty.
-            Assert.AreEqual(mergedDeviceFacts.Count, 0,
-                            $"{msg} MergedDevicesFacts.Count Expected 1 was {mergedDeviceFacts.Count} ");
+            Assert.AreEqual(0,
+                            mergedDeviceFacts.Count,
+                            $"{msg} MergedDevicesFacts.Count Expected 0 was {mergedDeviceFacts.Count}. " +
+                            "An interaction junked from the queue should credit no device.");
 
             #endregion right
         }
